The colour rendering index for normal-plane illuminance is only half supported. Its target is set up like a computed result: it sits in the computation group, nothing makes it editable, and it never appears with the other targets in the Design group. Clearing a group also leaves the computed index and the minimum-illuminance and index targets behind. I want the index target to be an editable design target like the illuminance targets. Clearing results should remove the computed index, and clearing desired values should remove every target this quantity defines. The repeated target registration code should be tidied up.

The static constructor registers two kinds of dynamic property. Computed results go through DynamicProperty.RegisterInitilized with BuildingDesign.Helper.ComputationGroup. Design targets go through DynamicProperty.Register<double>(name, 0, true, null, true). After that, the constructor explicitly sets IsReadOnly to false, a display name, the Design group, a number format and the ToTextConverter. The comment above the first registration states this split itself: computed results are created one way, and desired values another, getting their metadata one entry at a time.

DesiredColorRenderingIndexProperty does not follow that split. Its name and its role are a target, yet it is created with RegisterInitilized in the computation group, exactly like the computed ColorRenderingIndexProperty above it. Nothing sets IsReadOnly to false and nothing puts it in Group_Design. It therefore probably appears as a read-only computed figure, and a user cannot enter a required index next to the required minimum, average and uniformity. That is the main gap.

The second gap is in Clear. The override calls base.Clear and then, only when clearDesiredValue is true, clears DesiredUniformityProperty on group.DP. The base class knows this quantity only through the slots the file overrides: Property, DesiredValueProperty, MinValueProperty, MidValueProperty, MaxValueProperty, MaintenanceFactorProperty, UniformityProperty and DesiredSurroundingsValueProperty. None of those is ColorRenderingIndexProperty, IlluminationNormalDesiredMinimalValueProperty or DesiredColorRenderingIndexProperty. So the base call most likely leaves all three alone, and this override does not touch them either. After a clear, the computed index and the minimum and index targets would probably survive.

Take a group with a desired minimum of 300, a desired index of 80 and a computed index of 82. Under the present lines, Clear(group, true) removes the desired uniformity, plus whatever the base clears. The 300 and the 82 most likely stay, and the 80 cannot have been typed in by a user at all. Under the new lines, the same call clears all four design targets, so each reads its default of 0. It also clears the computed index. Clear(group, false) leaves the targets in place but removes the 82. That matches how the comment in Clear already describes computed results versus user targets.

I fix the target registration in a way that also removes the repetition. The two lux targets already repeat the same six metadata lines. A third copy for the index would make three near-identical blocks. I add a private static RegisterDesiredValue(name, resourceName, numberFormat) helper. It does the Register call with the same arguments as today, sets IsReadOnly false, sets the name from the resource, sets Group_Design, sets the number format and sets the ToTextConverter. It returns the property. The minimal and average targets then reduce to one helper call plus their Lux quality. The index target becomes one helper call plus a step.

The helper deliberately does not take the quality as a parameter. The index target has no unit. Keeping Metadata.Quality at the call site also reads the same way as the existing lines. A helper for the computed registrations is not worth it, since those are already single RegisterInitilized calls with a line or two of formatting each.

DesiredUniformityProperty stays as it is. It uses IsReadOnlyValue true with IsReadOnlyValueAccess false rather than IsReadOnly false, and it carries a step and a validation rule. Routing it through the helper would add an IsReadOnly setting it never had and change how its editor behaves. The task does not ask for that. Because of this exception, the rewritten comment at the top of the constructor says that the illuminance and index targets go through the helper, not that all targets do.

Registration names must not change. Saved groups and anything that looks properties up by name rely on "IlluminationNormalDesiredMinimalValue", "IlluminationNormalDesiredValue" and "DesiredColorRenderingIndex". The helper receives exactly those strings. The display resources stay "DesiredMinimalValue", "DesiredValue" and "DesiredColorRenderingIndex", and the number formats stay "F1", "F1" and "F2". So the two lux targets end up with the same metadata as before. Only the order of the metadata assignments differs, and those are independent indexer writes.

For the index target, the display name, the "F2" format and the converter are what it has today. What changes is the Design group, the explicit editability and the registration call. Because it now goes through Register with the same trailing flag as the other targets, it is probably stored with the group the way those targets are. Old saved groups without a value then read the default 0, the same "no target" default every other target here uses. I give it a StepChange of 1.0, since the index is a whole-number scale and the 0.05 step of the uniformity would be useless there. I do not attach GreaterThanOrZeroToOneValidationRule, because the index is not a 0–1 ratio and no other rule is at hand.

In Clear, the computed index is removed unconditionally next to the base call, because it is a computed result just like the maintenance factor and uniformity the base already clears. Inside the clearDesiredValue branch I clear all four design targets: minimum, average, uniformity and index. Clearing the average as well is harmless even if the base already clears it through DesiredValueProperty. Clearing the same value twice leaves it at its default. It also keeps the override correct regardless of which slots the base happens to clear. I rewrite the comment there so it no longer says that only the desired uniformity is handled.

CreateDefaultValuesProvider stays functionally as it is. Pairing the index with its target would need a summary item to feed, and the provider only has the minimal, average, maximal and uniformity summary properties to work with. I add a sentence to its doc comment saying the index target is not part of the comparison. Otherwise a reader would expect the new Design-group target to show up there.

The two field declarations get short doc comments in the style of the existing ones on IlluminationNormalValueProperty and _normal. One says the computed index is cleared with the other results. The other says the target is an editable Design-group value cleared with the other targets. No public name, registration string, default, serialization key or behaviour of the normal changes. Serialize, the Activator, the Normal setter and RadiosityEvaluationPoint are untouched.

A test should register the class and check the metadata of DesiredColorRenderingIndexProperty. It should be in Group_Design, not read-only, with a step of 1 and "F2" formatting. The two lux targets should still report Lux, "F1", Group_Design and their original registration names. A second test should set all four targets and a computed index on a group, then call Clear(group, false). It should assert that the targets survive and the index reads its default of 0. Clear(group, true) should leave all four targets at 0 as well. A third check should confirm that CreateDefaultValuesProvider still yields the same four pairings in the same order.

@@ -41,6 +41,10 @@
 		/// appends it so it appears in the Settings group.
 		/// </summary>
 		public static readonly IProperty NormalProperty;
+		/// <summary>
+		/// Computed colour rendering index of the group. It is a computed result, so Clear removes
+		/// it together with the results the base class clears.
+		/// </summary>
 		public static readonly DynamicProperty ColorRenderingIndexProperty;
 		/// <summary>
 		/// Holds the per-point result: Property returns this registration, so ProcessPointsResults
@@ -52,6 +56,10 @@
 		public static readonly DynamicProperty IlluminationNormalMaxValueProperty;
 		public static readonly DynamicProperty IlluminationNormalMaintenanceFactorProperty;
 		public static readonly DynamicProperty IlluminationNormalUniformityProperty;
+		/// <summary>
+		/// Editable design target for the colour rendering index, shown in the Design group next to
+		/// the illuminance and uniformity targets and cleared together with them.
+		/// </summary>
 		public static readonly DynamicProperty DesiredColorRenderingIndexProperty;
 		public static readonly DynamicProperty IlluminationNormalDesiredMinimalValueProperty;
 		public static readonly DynamicProperty IlluminationNormalDesiredAverageValueProperty;
@@ -70,21 +78,20 @@
 			Metadata.Group[NormalProperty.Metadata] = LorsaRa.Common.Properties.Resources.Group_Settings;
 
 			// Computed-result properties are created through RegisterInitilized with the shared
-			// computation group, while the desired-value properties below use Register and get
-			// their metadata one entry at a time.
+			// computation group. The illuminance and colour rendering index targets go through
+			// RegisterDesiredValue, which makes them editable and places them in the Design group;
+			// only target-specific metadata such as the quality or the step is set here.
 			ColorRenderingIndexProperty = DynamicProperty.RegisterInitilized<double>("ColorRenderingIndex", 0, true,
 				new ResourceValue<string>("ColorRenderingIndex"), BuildingDesign.Helper.ComputationGroup);
 			Metadata.NumberFormat[ColorRenderingIndexProperty.Metadata] = "F2";
 			PropertyDefinitions.Metadata.ToTextConverter[ColorRenderingIndexProperty.Metadata] =
 				Helper.ValueToTextConverter;
 
-			
-			DesiredColorRenderingIndexProperty = DynamicProperty.RegisterInitilized<double>(
-				"DesiredColorRenderingIndex", 0, true,
-				new ResourceValue<string>("DesiredColorRenderingIndex"), BuildingDesign.Helper.ComputationGroup);
-			Metadata.NumberFormat[DesiredColorRenderingIndexProperty.Metadata] = "F2";
-			PropertyDefinitions.Metadata.ToTextConverter[DesiredColorRenderingIndexProperty.Metadata] =
-				Helper.ValueToTextConverter;
+			// The colour rendering index is a whole-number scale, so the editor steps its target
+			// by one.
+			DesiredColorRenderingIndexProperty = RegisterDesiredValue(
+				"DesiredColorRenderingIndex", "DesiredColorRenderingIndex", "F2");
+			Metadata.StepChange[DesiredColorRenderingIndexProperty.Metadata] = 1.0;
 
 			// Defaults to NaN rather than 0, so a point's node reads NaN until a computation
 			// writes its value.
@@ -93,27 +100,17 @@
 			PropertyDefinitions.Metadata.ToTextConverter[IlluminationNormalValueProperty.Metadata] =
 				Helper.ValueToTextConverter;
 
-			// Design targets are made editable explicitly (IsReadOnly false) and placed in the
-			// Design group in lux; CreateDefaultValuesProvider compares the computed minimum with
-			// this one.
-			IlluminationNormalDesiredMinimalValueProperty = DynamicProperty.Register<double>(
-				"IlluminationNormalDesiredMinimalValue", 0, true, null, true);
-			Metadata.IsReadOnly[IlluminationNormalDesiredMinimalValueProperty.Metadata] = false;
-			Metadata.Name.SetValue(IlluminationNormalDesiredMinimalValueProperty.Metadata, new ResourceValue<string>("DesiredMinimalValue"));
-			Metadata.Group[IlluminationNormalDesiredMinimalValueProperty.Metadata] = Properties.Resources.Group_Design;
+			// Illuminance targets are expressed in lux; CreateDefaultValuesProvider compares the
+			// computed minimum with this one.
+			IlluminationNormalDesiredMinimalValueProperty = RegisterDesiredValue(
+				"IlluminationNormalDesiredMinimalValue", "DesiredMinimalValue", "F1");
 			Metadata.Quality[IlluminationNormalDesiredMinimalValueProperty.Metadata] = Lux;
-			Metadata.NumberFormat[IlluminationNormalDesiredMinimalValueProperty.Metadata] = "F1";
-			PropertyDefinitions.Metadata.ToTextConverter[IlluminationNormalDesiredMinimalValueProperty.Metadata] = Helper.ValueToTextConverter;
 
 			// Registered under the name IlluminationNormalDesiredValue; DesiredValueProperty below
 			// returns it as the base class's general desired value.
-			IlluminationNormalDesiredAverageValueProperty = DynamicProperty.Register<double>("IlluminationNormalDesiredValue", 0, true, null, true);
-			Metadata.IsReadOnly[IlluminationNormalDesiredAverageValueProperty.Metadata] = false;
-			Metadata.Name.SetValue(IlluminationNormalDesiredAverageValueProperty.Metadata, new ResourceValue<string>("DesiredValue"));
-			Metadata.Group[IlluminationNormalDesiredAverageValueProperty.Metadata] = Properties.Resources.Group_Design;
+			IlluminationNormalDesiredAverageValueProperty = RegisterDesiredValue(
+				"IlluminationNormalDesiredValue", "DesiredValue", "F1");
 			Metadata.Quality[IlluminationNormalDesiredAverageValueProperty.Metadata] = Lux;
-			Metadata.NumberFormat[IlluminationNormalDesiredAverageValueProperty.Metadata] = "F1";
-			PropertyDefinitions.Metadata.ToTextConverter[IlluminationNormalDesiredAverageValueProperty.Metadata] = Helper.ValueToTextConverter;
 
 			IlluminationNormalMinValueProperty = DynamicProperty.RegisterInitilized<double>("IlluminationNormalMinValue", 0, true, new ResourceValue<string>("MinValue"), BuildingDesign.Helper.ComputationGroup, Lux);
 			PropertyDefinitions.Metadata.ToTextConverter[IlluminationNormalMinValueProperty.Metadata] = Helper.ValueToTextConverter;
@@ -144,6 +141,22 @@
 		}
 
 
+		/// <summary>
+		/// Registers an editable design target: a double defaulting to 0, named from the given
+		/// resource, placed in the Design group and shown with the given number format through the
+		/// shared text converter. Callers add the quality or step the target needs.
+		/// </summary>
+		private static DynamicProperty RegisterDesiredValue(string name, string resourceName, string numberFormat)
+		{
+			var property = DynamicProperty.Register<double>(name, 0, true, null, true);
+			Metadata.IsReadOnly[property.Metadata] = false;
+			Metadata.Name.SetValue(property.Metadata, new ResourceValue<string>(resourceName));
+			Metadata.Group[property.Metadata] = Properties.Resources.Group_Design;
+			Metadata.NumberFormat[property.Metadata] = numberFormat;
+			PropertyDefinitions.Metadata.ToTextConverter[property.Metadata] = Helper.ValueToTextConverter;
+			return property;
+		}
+
 		protected IlluminationNormal(string id, Func<IEvaluationPoint, Vector3> getValue,
 			Func<IEvaluationPoint, Vector3> getCleanValue = null)
 			: base(id, getValue, getCleanValue)
@@ -185,12 +198,18 @@
 		public override void Clear(IEvaluatedPointsGroup group, bool clearDesiredValue)
 		{
 			base.Clear(group, clearDesiredValue);
-			// Desired uniformity is a user target, so it is removed only when the caller asks to
-			// clear desired values; the base call clears the computed maintenance factor and
-			// uniformity.
+			// The base call clears the computed maintenance factor and uniformity; the computed
+			// colour rendering index has no slot there, so it is removed here with them.
+			group.DP.ClearValue(ColorRenderingIndexProperty);
+			// Design targets are user input, so they are removed only when the caller asks to
+			// clear desired values. All four are cleared here, so nothing depends on which of them
+			// the base call knows about.
 			if (clearDesiredValue)
 			{
+				group.DP.ClearValue(IlluminationNormalDesiredMinimalValueProperty);
+				group.DP.ClearValue(IlluminationNormalDesiredAverageValueProperty);
 				group.DP.ClearValue(DesiredUniformityProperty);
+				group.DP.ClearValue(DesiredColorRenderingIndexProperty);
 			}
 		}
 
@@ -205,7 +224,8 @@
 		/// Each Add links a computed statistic, its desired target, the summary property it feeds
 		/// and a comparison. The three targeted pairs use GreaterThanOrEqual, meaning the computed
 		/// value is to be at least its target. Maximum has no target and is only carried to the
-		/// summary.
+		/// summary. The colour rendering index target is edited with the others but has no
+		/// summary item here, so it is not part of this comparison.
 		/// </summary>
 		public static ValuesProvider CreateDefaultValuesProvider()
 		{
